When the conveyor line job fails, its log line shows only the bare exception message. There is no signal address, no source line and no polarity, so a PLC read failure on one line cannot be told apart from a database problem. A failure while handling offline requests also silently skips all empty-pallet requests for that run.

The logs should say what failed and where. A failing offline part should no longer block the empty-pallet part. A task that cannot be created, or an order that lacks a task type, should be reported, not left to produce an unrelated crash. The reason is that on a running line, unclear errors turn a simple wiring or configuration fault into guesswork.

Today `Execute` wraps everything in one try/catch. When `JobParams` is missing or has the wrong type, it throws "JobParams 不包含 CommonConveyorLine 类型参数". It then calls `ProcessRequests` and `ProcessKpRequests` one after the other. The catch writes `CommonConveyorLineJob: 发生异常 - {ex.Message}` and swallows the exception. The comment above the two calls admits the weakness: an exception in `ProcessRequests` skips `ProcessKpRequests` for the run. A flaky offline signal on one line therefore stalls empty-pallet promotion on both lines, and the only trace is one message with no context.

The PLC reads are the most likely thing to throw here. `conveyorLine.Communicator.Read<bool>(request.Key)` appears once in each loop, and `ProcessKpRequests` makes three more reads: the follow-up request bit, the function bit and the task number. If one of them throws, whatever message the communicator produces is all we log. Nothing in that text says whether "DB1002.1493.0" or "DB1002.2824.0" was being read, or for which source address. I want each read to carry its address and a short description into the exception. The original exception should stay as the inner exception, so nothing is lost.

I could put `try/catch` around each read inline, or wrap each loop iteration in its own try. Both approaches would re-indent whole method bodies and repeat the same catch text five times. A single private helper is smaller and consistent. It takes a `Func<T>` that performs the read, the address and a description, and it rethrows with "读取{description}信号失败，地址：{address} - {ex.Message}". I pass the read as a delegate and do not call `Communicator.Read<T>` generically inside the helper. That way the helper does not depend on whatever constraints `Read<T>` may declare. The call sites keep exactly the `Read<bool>` and `Read<int>` calls they have now. The helper needs only `System`, which is already imported.

In `Execute` I give each of the two processing steps its own try/catch. Each catch logs which part failed ("下线请求处理失败" or "空盘请求处理失败") along with the exception type name and message. The outer try/catch stays for the `JobParams` check and anything else unexpected, and I add the exception type name to its message too. The swallowing behaviour does not change: Quartz still never sees a failure, and the `finally` with `WriteDebug` still runs. I rewrite the ordering comment so it says that a failure in the offline part is logged and the empty-pallet part still runs. A failure on the first entry of a map still stops the remaining entries of that same map for the run. I accept that, and it stays true of the new lines.

For the `JobParams` check, I read the entry once more inside the failure branch. I add the job key and the actual type's full name to the message, or "null" when the entry is absent. That separates "nobody configured JobParams" from "JobParams holds something else". For example, with no entry the message becomes "JobParams 不包含 CommonConveyorLine 类型参数，任务：{job key}，实际类型：null". Before, it was only the first half.

In `ProcessRequests` there is a gap between the existence check and insertion. `CreateTask` returns null when a task with the same `SourceAddress` already exists, and the result goes straight into `_taskRepository.AddData(task)`. The loop has already queried for such a task, and `DisallowConcurrentExecution` keeps the job from racing itself. Even so, another writer to the task table could create a task in between. In that case we hand null to the repository, which probably fails with an error that says nothing about the cause. I check for null and log that the source address already has a task and that the order `czTask.TaskOrderNo` produced no new task. Then I continue with the next entry and skip the "任务已生成" info line, which would be false in that case.

`CreateTask` has a subtler problem. It loops over every detail row at the target address and calls `czTask.TaskType.Contains("正极")`. If an order's `TaskType` is null, that call throws mid-loop. The counts of earlier rows have already been raised and saved through `UpdateData`, but no task is created. The offline bit stays set, so the next run goes through the same rows again, raises the same counts again, and fails on the same row. The finish numbers drift upward with every run, and an order can even be deleted early. I report such an order with its `TaskOrderNo`, `TaskTaskID` and the target address, and skip it. I check only for null, not for empty. An empty `TaskType` today takes the `else` branch and counts as 负极, and I am not changing that.

Take a worked case. Say the target address has two detail rows, and the second row's order has a null `TaskType`. Today the first order's count goes up by one and is saved, then a NullReferenceException escapes. The run logs only its message, and the next run adds another one to the first order. With the new lines, the first order is counted once, the second is logged as missing its task type, the task is created and inserted, and the bit is satisfied.

Now a read failure. Suppose reading `DB1002.1293.0` throws while handling the 负极 empty-pallet request. Today that exception ends the whole run with its bare message. With the new lines it reaches the `ProcessKpRequests` catch as "空盘请求处理失败 - Exception: 读取FJXL-KPHLX001空盘后续请求信号失败，地址：DB1002.1293.0 - …". If the same failure hit during offline processing, the empty-pallet requests would still be processed.

The public Request/Finish methods stay untouched. They are driven from elsewhere with their own error paths, and nothing in them swallows context the way `Execute` does. Names, signatures and stored values stay as they are. The only caller-visible differences are the log texts, the wrapped exception type for read failures (which `Execute` catches anyway), and empty-pallet processing continuing after an offline failure.

A test should pin several things down. Stub the communicator to throw for one address, and check that the logged text contains that address and that the other processing step still runs. Stub `CreateTask`'s existence query to return a task, and check that `AddData` is never called with null. Seed a detail row whose order has a null `TaskType` after a valid one, and check that the valid order is incremented exactly once across two runs.

@@ -79,7 +79,10 @@
                 {
                     // This is thrown inside the try, so a missing or wrongly typed JobParams entry
                     // is only logged by the catch below and the run ends without reading the line.
-                    throw new Exception($"JobParams 不包含 CommonConveyorLine 类型参数");
+                    // The message names the job and the type actually found, so a missing entry
+                    // can be told apart from a wrongly configured one.
+                    var jobParams = context.JobDetail.JobDataMap.Get("JobParams");
+                    throw new Exception($"JobParams 不包含 CommonConveyorLine 类型参数，任务：{context.JobDetail.Key}，实际类型：{jobParams?.GetType().FullName ?? "null"}");
                 }
 
                 // 定义输送线请求信号和其对应的起始地址
@@ -96,17 +99,32 @@
                     { "DB1002.2293.0", "FJXL-KPHLX001" }
                 };
 
-                // Offline requests are handled before empty-pallet requests. An exception in
-                // ProcessRequests skips ProcessKpRequests for this run.
-                ProcessRequests(conveyorLine, requests, "下线请求入库");
-                ProcessKpRequests(conveyorLine, requestsKP);
+                // Offline requests are handled before empty-pallet requests. Each part has its
+                // own catch, so an exception in ProcessRequests is logged and ProcessKpRequests
+                // still runs in the same run.
+                try
+                {
+                    ProcessRequests(conveyorLine, requests, "下线请求入库");
+                }
+                catch (Exception ex)
+                {
+                    ConsoleHelper.WriteErrorLine($"{nameof(CommonConveyorLineJob)}: 下线请求处理失败 - {ex.GetType().Name}: {ex.Message}", ConsoleColor.Red);
+                }
+                try
+                {
+                    ProcessKpRequests(conveyorLine, requestsKP);
+                }
+                catch (Exception ex)
+                {
+                    ConsoleHelper.WriteErrorLine($"{nameof(CommonConveyorLineJob)}: 空盘请求处理失败 - {ex.GetType().Name}: {ex.Message}", ConsoleColor.Red);
+                }
             }
             catch (Exception ex)
             {
 
-                // Only the message is logged and the exception is swallowed, so Execute never
-                // reports a failure to Quartz.
-                ConsoleHelper.WriteErrorLine($"CommonConveyorLineJob: 发生异常 - {ex.Message}", ConsoleColor.Red);
+                // Only the type and message are logged and the exception is swallowed, so
+                // Execute never reports a failure to Quartz.
+                ConsoleHelper.WriteErrorLine($"CommonConveyorLineJob: 发生异常 - {ex.GetType().Name}: {ex.Message}", ConsoleColor.Red);
             }
             finally
             {
@@ -128,7 +146,7 @@
             // order) is tried again on the next run as long as its bit stays set.
             foreach (var request in requests)
             {
-                if (conveyorLine.Communicator.Read<bool>(request.Key))
+                if (ReadSignal(() => conveyorLine.Communicator.Read<bool>(request.Key), request.Key, $"{request.Value}下线请求"))
                 {
                     var fromAdd = request.Value;
                     // Any value without "ZJXL" counts as 负极, so "FJXL-WLX002" gives 负极 and
@@ -155,6 +173,13 @@
                     // TaskOrderNo becomes the task's Remark, TaskProductCode its PalletCode, and
                     // czTask.Id its WMSId.
                     task = CreateTask(fromAdd, czTask.TaskEndAddress, czTask.TaskOrderNo, czTask.TaskProductCode, taskType, czTask.Id);
+                    // CreateTask returns null when a task for this source appeared after the check
+                    // above; it is reported instead of passing null to the repository.
+                    if (task == null)
+                    {
+                        ConsoleHelper.WriteErrorLine($"{nameof(CommonConveyorLineJob)}: {taskType}{requestType},起始地址 {fromAdd} 已存在任务，订单 {czTask.TaskOrderNo} 未生成新任务", ConsoleColor.Red);
+                        continue;
+                    }
                     // 插入任务
                     _taskRepository.AddData(task);
                     ConsoleHelper.WriteInfoLine($"{nameof(CommonConveyorLineJob)}: {taskType}{requestType},任务已生成，等待执行......", ConsoleColor.White);
@@ -174,7 +199,7 @@
             // ProcessRequests, so each line reads its own follow-up addresses.
             foreach (var request in requestsKP)
             {
-                if (conveyorLine.Communicator.Read<bool>(request.Key))
+                if (ReadSignal(() => conveyorLine.Communicator.Read<bool>(request.Key), request.Key, $"{request.Value}空盘请求"))
                 {
                     var fromAdd = request.Value;
 
@@ -183,9 +208,9 @@
                     var (requestAddress, functionAddress, taskNumberAddress) = GetRequestAddresses(taskType);
 
                     // 读取信号值
-                    var requestValue = conveyorLine.Communicator.Read<bool>(requestAddress);
-                    var functionValue = conveyorLine.Communicator.Read<bool>(functionAddress);
-                    var taskNumber = conveyorLine.Communicator.Read<int>(taskNumberAddress);
+                    var requestValue = ReadSignal(() => conveyorLine.Communicator.Read<bool>(requestAddress), requestAddress, $"{fromAdd}空盘后续请求");
+                    var functionValue = ReadSignal(() => conveyorLine.Communicator.Read<bool>(functionAddress), functionAddress, $"{fromAdd}功能");
+                    var taskNumber = ReadSignal(() => conveyorLine.Communicator.Read<int>(taskNumberAddress), taskNumberAddress, $"{fromAdd}任务号");
 
                     // Only the follow-up request bit gates the update, so both it and the line's
                     // signal must be set in the same run.
@@ -240,6 +265,21 @@
         }
 
         /// <summary>
+        /// 读取 PLC 信号，读取失败时抛出包含信号说明和地址的异常，原异常保留为内部异常
+        /// </summary>
+        private static T ReadSignal<T>(Func<T> read, string address, string description)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"读取{description}信号失败，地址：{address} - {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// 生成输送线执行任务
         /// </summary>
         /// <param name="currentAddress"></param>
@@ -265,6 +305,14 @@
                     var czTask = _taskCZRepository.QueryFirst(x => x.TaskTaskID == item.TaskTaskID);
                     if (czTask == null)
                     {
+                        continue;
+                    }
+                    // An order without a TaskType cannot be counted as either polarity. It is
+                    // reported and skipped; throwing here would abort task creation after earlier
+                    // rows were already counted, and the next run would count them again.
+                    if (czTask.TaskType == null)
+                    {
+                        ConsoleHelper.WriteErrorLine($"{nameof(CommonConveyorLineJob)}: 订单 {czTask.TaskOrderNo}(TaskTaskID {czTask.TaskTaskID}) 缺少任务类型，目标地址 {targetAddress} 的完成数未累加", ConsoleColor.Red);
                         continue;
                     }
                     if (czTask.TaskType.Contains("正极"))
